The opposite compression flange equation returns a number even when its divisors make no sense. A column yield stress of zero, or plate and flange thicknesses that sum to zero, gives infinity or NaN. A negative yield stress gives a negative length, and an infinite divisor gives zero. Such values can slip through a later comparison as if the connection were fine.

Both forms of the calculation should refuse a divisor that is not finite and positive, with an argument error saying which one is wrong. Results for valid input must stay the same. The documentation should state this, and stop calling the returned length a force.

Both Calc overloads evaluate the same quotient: phioms times A_fb, over t_fb + 5 * t_fc + 2 * t_ep + 2 * t_wf, scaled by f_yb / f_yc. That expression has two divisors, the sum of thicknesses and f_yc, and neither is checked. The comment in the first overload even says that a zero denominator or f_yc = 0 gives infinity or NaN rather than an exception. So the behaviour is known, but nothing protects the caller from it.

This matters because of what the number is for. An area over a sum of thicknesses is a length, and a design check probably compares it with a real thickness. NaN is the worst outcome there, since every ordering comparison with NaN is false: a test of the form "required is greater than provided" reports no problem at all. A negative length passes the same test just as quietly. Infinity at least tends to fail the check, but it gives no hint that the input was wrong.

The comment's own example gives concrete values. With phioms = 1, A_fb = 3200, t_fb = 16, t_fc = 20, t_ep = 25 and t_wf = 10, the sum is 186 and the first quotient is about 17.2. With f_yb = 300 and f_yc = 350 the result is about 14.7 mm. The new lines must give the same, and they do, because the operations and their order are unchanged: product, division by the sum, then multiplication by the stress ratio.

Now I set f_yc to 0 in that example. Today 300 / 0 is infinity, so the result is infinity. If f_yb is 0 as well, as happens when no material has been filled in, the ratio is 0 / 0 and the result is NaN. With f_yc = -350 the present lines return about -14.7. After the change all three stop with an ArgumentOutOfRangeException that names f_yc and carries the offending value.

The sum behaves alike. If all four thicknesses are 0 and the area is 3200, the present lines divide by zero and return infinity; if the area is 0 too, they return NaN. Here no single parameter is to blame, so naming one in the exception would mislead. I throw a plain ArgumentException whose message spells out the sum and its value. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to catch both needs only the base type.

I considered testing the result instead, with one check for NaN or infinity at the end. It is shorter but weaker. It misses the negative yield stress, and it misses the case where the sum and f_yc are both negative, because the signs cancel and the answer looks plausible. It also misses an infinite divisor, which turns the result into a harmless-looking 0. Checking the divisors catches all of these and can say which input is at fault.

The condition needs care with NaN. Writing the guard as "value <= 0, then throw" would let NaN through, because that comparison is false. I phrase it the other way round: a divisor is usable only if it is greater than 0 and not infinite. NaN fails the first half, positive infinity fails the second, and zero and negatives fail the first. One small predicate holds that rule, so both divisors are judged alike.

I do not check each thickness separately. A t_ep or t_wf of 0 still leaves a positive sum as long as a flange has thickness, and that gives a finite answer today. Refusing it would turn away input that works now. The same goes for the numerator: an A_fb of 0 gives a length of 0, which is a fair answer. A NaN in phioms, A_fb or f_yb still travels through to the result; that is not a divisor problem, and I leave it out of this change.

As for where the check lives, the second overload carries a comment asking to keep the two expressions in step. Putting the same guards in both would double that burden. So the unfactored expression moves into one private method with its guards, and both overloads call it. The first multiplies the outcome by TimesFactor, exactly as the outer multiplication does now, and the second returns it as is. The comment about evaluation order goes along with the expression, without its last sentence, which would no longer be true.

One effect deserves mention: the exception is raised while Result is being computed, before the IsLogginActive test. A refused input therefore writes no equation line, where today an active log would receive one with an infinite or undefined result. I think that is right, since such a line documents nothing. The design code class calls the eight-argument overload and returns its value directly, so its call compiles unchanged and gets the same number for sound input; whether something further up should turn the exception into a message for the user still has to be checked.

The documentation needs attention in the same spots. Both overloads say they return a nominal force, yet the dimensions give a length, and a reader who believes the comment could compare it with a force. I correct the summaries and the returns text, and add the exception entries, so that the contract is readable at the call. The class summary gets a short statement of the same rule.

Tests should pin the valid example at about 14.7 for the short overload, and at 1.5 times that, about 22.1, for a TimesFactor of 1.5. Then f_yc of 0, -350, NaN and positive infinity should each throw with f_yc as the parameter name, in both overloads. All thicknesses at 0 should throw ArgumentException. Finally, t_ep = 0 and t_wf = 0 with real flanges should still return a number, so that nobody tightens the guard by accident.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// According to Cl. 12.9.5.3.1 of NZS 3404.
+    /// The result is a length [mm]. Both divisors of the equation, the sum of the thicknesses and
+    /// the yielding stress of the column, must be finite and greater than zero; anything else is
+    /// refused with an exception, so that no infinite, undefined or negative length is returned.
     /// </summary>
     public class EqOppositeCompressionFlangeOfBeam : EqEquation
     {
@@ -65,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Nominal Force on the Opposite Compression Flange of the Beam
+        /// Length according to Cl. 12.9.5.3.1 for the Opposite Compression Flange of the Beam,
+        /// multiplied with a times factor
         /// </summary>
         /// <param name="TimesFactor">A times factor which is mulitplied with.</param>
         /// <param name="phioms">The displacement factor.</param>
@@ -76,16 +80,12 @@
         /// <param name="t_wf">The web thickness of the column [mm].</param>
         /// <param name="f_yb">The design yielding stress of the beam [MPa].</param>
         /// <param name="f_yc">The design yielding stress of the column [MPa].</param>
-        /// <returns>The nominal force on the opposite compression flange.</returns>
+        /// <returns>The length for the opposite compression flange, times the factor [mm].</returns>
+        /// <exception cref="ArgumentException">The sum of the thicknesses is not finite and greater than zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">f_yc is not finite and greater than zero.</exception>
         public static Double Calc(Double TimesFactor, double phioms, double A_fb, double t_fb, double t_fc, double t_ep, double t_wf, double f_yb, double f_yc)
         {
-            // C# evaluates a/b*c as (a/b)*c, so f_yb/f_yc scales the whole quotient instead of
-            // dividing the denominator. Take phioms = 1, A_fb = 3200 mm², t_fb = 16, t_fc = 20,
-            // t_ep = 25 and t_wf = 10 mm. The denominator is 16 + 100 + 50 + 20 = 186 mm, and
-            // 3200/186 ≈ 17.2 mm. With f_yb = 300 and f_yc = 350 MPa this becomes ≈ 14.7 mm. Since
-            // the arithmetic is double, a zero denominator or f_yc = 0 gives infinity or NaN
-            // rather than an exception.
-            Double Result = TimesFactor * ((phioms * A_fb) / (t_fb + 5 * t_fc + 2 * t_ep + 2 * t_wf) * (f_yb / f_yc));
+            Double Result = TimesFactor * CalcUnfactored(phioms, A_fb, t_fb, t_fc, t_ep, t_wf, f_yb, f_yc);
 
             if (IsLogginActive())
             {
@@ -95,7 +95,7 @@
             return Result;
         }
         /// <summary>
-        /// Nominal Force on the Opposite Compression Flange of the Beam
+        /// Length according to Cl. 12.9.5.3.1 for the Opposite Compression Flange of the Beam
         /// </summary>
         /// <param name="phioms">The displacement factor.</param>
         /// <param name="A_fb">The cross-sectional area of flange of the beam [mm].</param>
@@ -105,11 +105,12 @@
         /// <param name="t_wf">The web thickness of the column [mm].</param>
         /// <param name="f_yb">The design yielding stress of the beam [MPa].</param>
         /// <param name="f_yc">The design yielding stress of the column [MPa].</param>
-        /// <returns>The nominal force on the opposite compression flange.</returns>
+        /// <returns>The length for the opposite compression flange [mm].</returns>
+        /// <exception cref="ArgumentException">The sum of the thicknesses is not finite and greater than zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">f_yc is not finite and greater than zero.</exception>
         public static Double Calc(double phioms, double A_fb, double t_fb, double t_fc, double t_ep, double t_wf, double f_yb, double f_yc)
         {
-            // Same expression without TimesFactor; keep the two in step when either changes.
-            Double Result = (phioms * A_fb) / (t_fb + 5 * t_fc + 2 * t_ep + 2 * t_wf) * (f_yb / f_yc);
+            Double Result = CalcUnfactored(phioms, A_fb, t_fb, t_fc, t_ep, t_wf, f_yb, f_yc);
 
             if (IsLogginActive())
             {
@@ -118,5 +119,37 @@
 
             return Result;
         }
+        /// <summary>
+        /// The expression shared by both Calc overloads, without the times factor. Refuses divisors
+        /// for which the equation has no meaningful result.
+        /// </summary>
+        private static double CalcUnfactored(double phioms, double A_fb, double t_fb, double t_fc, double t_ep, double t_wf, double f_yb, double f_yc)
+        {
+            double ThicknessSum = t_fb + 5 * t_fc + 2 * t_ep + 2 * t_wf;
+
+            // No single thickness is to blame for a bad sum, so the message names the whole sum.
+            if (!IsUsableDivisor(ThicknessSum))
+            {
+                throw new ArgumentException("The sum t_fb + 5*t_fc + 2*t_ep + 2*t_wf must be finite and greater than zero, but it is " + ThicknessSum + ".");
+            }
+
+            if (!IsUsableDivisor(f_yc))
+            {
+                throw new ArgumentOutOfRangeException("f_yc", f_yc, "The design yielding stress of the column must be finite and greater than zero.");
+            }
+
+            // C# evaluates a/b*c as (a/b)*c, so f_yb/f_yc scales the whole quotient instead of
+            // dividing the denominator. Take phioms = 1, A_fb = 3200 mm², t_fb = 16, t_fc = 20,
+            // t_ep = 25 and t_wf = 10 mm. The denominator is 16 + 100 + 50 + 20 = 186 mm, and
+            // 3200/186 ≈ 17.2 mm. With f_yb = 300 and f_yc = 350 MPa this becomes ≈ 14.7 mm.
+            return (phioms * A_fb) / ThicknessSum * (f_yb / f_yc);
+        }
+        /// <summary>
+        /// True for finite values greater than zero. NaN is refused as well, because NaN > 0 is false.
+        /// </summary>
+        private static bool IsUsableDivisor(double Value)
+        {
+            return Value > 0 && !double.IsInfinity(Value);
+        }
     }
 }
